When a picture is selected in the image list, the strip jumps sideways by a whole item width in a single frame, so it is hard to see which way it moved or where the previous picture went. The move should glide briefly to the same resting position instead. Choosing several pictures in quick succession should still advance one full item width per selection, even when the strip is still moving. Users who have turned off animations in Windows should keep the immediate jump, and scrolling the list by hand afterwards must work as it does now.

The selection handler ends by comparing the selected item's X with half the container's width and then calling ScrollToHorizontalOffset with the current offset plus or minus offsetX. That call has no transition: the list is at one offset in one frame and at the other in the next. With neighbouring pictures that look alike, the user gets no cue about direction. The direction rule and the distance are sensible, so I want to keep both and change only how the list travels.

The obstacle is that ScrollViewer.HorizontalOffset is read-only as a dependency property, so a DoubleAnimation cannot target it. The usual way round is a private attached property whose change callback forwards each value to ScrollToHorizontalOffset. I prefer this to a DispatcherTimer that steps the offset by hand, because the animation system already supplies frame timing, easing and replacement of a running animation. It also keeps everything in the code-behind, with no need to touch the markup.

Take a 400-wide container, 80-wide items, a current offset of 160 and a selected item at X=250. Today 250 is greater than 200, so the offset goes straight to 240. With the change the target is still 240, but the list eases from 160 to 240 over 200 milliseconds. I pick a short duration with an ease-out so that the move is readable without making the list feel slow.

Animating introduces a problem the jump does not have: a second selection can arrive while the list is between two offsets. If I kept adding offsetX to HorizontalOffset, a selection made when the list has reached 200 would aim for 280 rather than 320, and fast clicking would lose part of each step. So I remember the running animation and use its To value as the starting point, falling back to HorizontalOffset when nothing is running.

The side test needs the same correction. At offset 200, on the way to 240, an item measured at X=220 looks as if it is in the right half, but it will come to rest at 180, which is in the left half. Subtracting the distance still to travel gives the position the item will have once the list settles, and that is what I compare with half the width. When no animation is running the distance is zero and the comparison is exactly the present one.

The ends of the list need care too. Today an offset of 40 with an item at X=120 asks for -40, and the ScrollViewer brings that back to 0 by itself. If I animated towards -40, the list would reach 0 early, and the remembered target would be wrong for the next selection. I therefore limit the target to the range from 0 to ScrollableWidth before using it. If the result equals the starting point, the list is already there or heading there, and I return without starting anything. ScrollableWidth reflects the last layout pass; since the selected item already has a measured width, that is probably current, but it is worth checking with a picture that has just been added.

How the animation ends matters. FillBehavior.Stop looks tidy, but it would return the attached property to its default of 0, the callback would fire, and the list would snap back to the start. The default HoldEnd keeps the final value, and since a held value does not change, the callback stays quiet and the user can scroll freely by wheel or scroll bar. The next animation begins from an explicit From value, the real HorizontalOffset, so a manual scroll in between does not cause a jump. During the 200 milliseconds themselves the animation wins over manual scrolling, which I accept.

The remembered animation has to be cleared on Completed, or a later selection would start from a stale target after the user has scrolled by hand. I do not want to depend on whether a replaced animation still raises that event, so the handler clears the field only when it still refers to the same animation. The subscription has to happen before BeginAnimation, because the clock is created from the timeline at that moment.

Some people switch off animations in Windows, often because motion bothers them. SystemParameters.ClientAreaAnimation exposes that choice, and when it is false I call ScrollToHorizontalOffset directly, which gives today's behaviour. I read it on each selection, so no restart is needed when the setting changes. The comments that describe the scrolling should mention the glide and the limits, since the worked example with 250 and 120 otherwise suggests an unbounded step.

A test on a UI thread should pin down the resting offsets: 160 to 240 for the item at X=250, 160 to 80 for one at X=120, and 40 to 0 at the left end. It should also make two selections in quick succession and expect two full widths, so 160 ends at 320 when there is room. Finally, it should scroll by hand after the animation has finished, confirm that the offset stays put, and confirm that the next selection starts from that new offset.

@@ -2,14 +2,17 @@
  * Code-behind for a picture-and-text editing view that hands the copy-maps choice, dropped files
  * and preview clicks to the TextViewModel held in DataContext, doing nothing when DataContext is
  * not that type. Changing the selection in the image list scrolls the list one item width toward
- * the side of the container the selected item sits on. Hovering a list item shows the
+ * the side of the container the selected item sits on, as a short animation unless animations
+ * are turned off in Windows. Hovering a list item shows the
  * previous/next picture overlays and highlights the item's rectangle, and leaving it hides them
  * and restores the fill.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using PelneZa;
 using LocalManagement.ViewModels.MyAdd.Single;
@@ -21,6 +24,24 @@
     /// </summary>
     public partial class TextView
     {
+        /// <summary>
+        /// 每次滚动动画的时长
+        /// </summary>
+        private static readonly Duration ScrollDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        /// <summary>
+        /// ScrollViewer.HorizontalOffset is read-only and cannot be animated, so the animation
+        /// drives this property and each new value is passed on to the ScrollViewer.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedOffsetProperty = DependencyProperty.RegisterAttached(
+            "AnimatedOffset", typeof(double), typeof(TextView),
+            new PropertyMetadata(0.0, (d, e) => (d as ScrollViewer)?.ScrollToHorizontalOffset((double)e.NewValue)));
+
+        /// <summary>
+        /// 正在进行的滚动动画，没有则为 null
+        /// </summary>
+        private DoubleAnimation _scrollAnimation;
+
         public TextView()
         {
             InitializeComponent();
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Worked example: with a 400-wide container and 80-wide items, an item at X=250 adds 80 to
-        /// the horizontal offset, while one at X=120 subtracts 80.
+        /// the horizontal offset, while one at X=120 subtracts 80. The result is kept within the
+        /// scrollable range, and X is taken as it will be once a running animation has ended.
         /// </summary>
         private void ImageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -63,14 +85,44 @@
             ScrollViewer imageListScrollViewer = imageList.GetVisualChild<ScrollViewer>();
             if (imageListScrollViewer == null) return;
 
+            // 动画尚未结束时以其目标位置为起点，否则以当前位置为起点
+            double startOffset = _scrollAnimation?.To ?? imageListScrollViewer.HorizontalOffset;
+
+            // 滚动停止后选中项的横坐标
+            double settledX = selectedItemPoint.X - (startOffset - imageListScrollViewer.HorizontalOffset);
+
             // 选中项位于容器右半部分时向右滚动，否则向左滚动
-            if (selectedItemPoint.X > container.ActualWidth / 2)
+            double targetOffset = settledX > container.ActualWidth / 2 ? startOffset + offsetX : startOffset - offsetX;
+            targetOffset = Math.Max(0, Math.Min(targetOffset, imageListScrollViewer.ScrollableWidth));
+            if (targetOffset == startOffset) return;
+
+            ScrollHorizontally(imageListScrollViewer, targetOffset);
+        }
+
+        /// <summary>
+        /// 平滑滚动到指定的横向位置；系统关闭动画时直接跳转
+        /// </summary>
+        private void ScrollHorizontally(ScrollViewer scrollViewer, double targetOffset)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
             {
-                imageListScrollViewer.ScrollToHorizontalOffset(imageListScrollViewer.HorizontalOffset + offsetX);
+                scrollViewer.ScrollToHorizontalOffset(targetOffset);
                 return;
             }
 
-            imageListScrollViewer.ScrollToHorizontalOffset(imageListScrollViewer.HorizontalOffset - offsetX);
+            // The default HoldEnd is needed: FillBehavior.Stop would send the list back to 0.
+            DoubleAnimation animation = new DoubleAnimation(scrollViewer.HorizontalOffset, targetOffset, ScrollDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            animation.Completed += (s, args) =>
+            {
+                // 已被新的动画取代时不清除
+                if (_scrollAnimation == animation) _scrollAnimation = null;
+            };
+
+            _scrollAnimation = animation;
+            scrollViewer.BeginAnimation(AnimatedOffsetProperty, animation);
         }
 
         private void ListBoxItem_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
